The task panel does not always match the saved task state. Redrawing the current task wipes every completion and reward mark, even when the save says a reward is waiting, and draws the text and reward of a task already paid. Finishing the last task also turns on the new-task icon although no task follows. A redraw should show what the save holds: waiting, taken or finished, the same way however that state is reached. Otherwise players can miss a reward or see a stale one. Payments, saved values and the order of tasks must stay as they are.

The panel's look depends on three things in the save, the task index, the task value and the new-task notice, and on the constant task definition behind the index. At present no single place turns those into a picture. Refresh_CurrentTask_UI sets part of it, the value switch in CheckUpdate sets another part, and Set_NextTask, Receive_Reward and OnClick_Task_Show_Btn each make their own panel calls. The looks agree only as long as those methods happen to run in the right order.

The clearest fault is in Refresh_CurrentTask_UI. It begins by switching off the reward button, the completed mark, the received mark and the completion icon, and nothing later in it looks at whether the value is Complete or AlreadyGet. Its own comment admits this by leaving such states for the next CheckUpdate. So a method that claims to redraw the current task actually draws every task as if it were merely seen.

That matters on load. OnGameLoaded redraws and then calls CheckUpdate, and the class comment says CheckUpdate lets the game start and end message boxes take over first. When one of them does, the value switch is probably not reached in that call, and the panel keeps the bare look until a later poll. The program's updater drives both OnGameLoaded and CheckUpdate, so the gap lasts as long as the box holds the poll back.

Take a save with index 5 and value Complete. Under the present lines the redraw leaves SetVisible_Task_Get_Reward_Btn at false and SetVisible_ShowButton_CompleteTask_Icon at false, and only the Complete case of the switch turns them on. Under the new lines the same redraw ends with both at true, the completed mark at true and the received mark at false. The Complete case then repeats the same values, so nothing flips back and forth between polls.

With index 5 and value AlreadyGet, the present redraw fills in the content of a task that is already paid, including its reward type and value, and leaves the received mark off. Receive_Reward itself hides the content, sets the region flag to 0 and turns the received mark on for exactly that state. The new redraw gives the look Receive_Reward gives, because Receive_Reward now asks the redraw for it instead of spelling it out.

The second fault sits at the end of the chain. Suppose the index is 112, the value is AlreadyGet and the panel is closed. Set_NextTask raises the index to 113, which is not greater than 113, so it takes the notify branch, writes Not_Confirm and turns the new-task icon on. There is no task 113 to announce; the next redraw takes the Task_Completed branch and hides the icon again. With the new lines the icon is worked out with the finished chain in mind and is false straight away.

I keep writing Not_Confirm into the save in that case. The value is stored data and the wrong part is only the icon drawn from it, so the correction belongs in the drawing. The clamp stays as well: a further call takes 113 to 114 and back to 113. In that path the icon was previously left alone, and it is now set to hidden, which is what the finished chain shows anyway.

The smaller remedy would be to call the value switch again from OnGameLoaded, or to add a Complete check at the bottom of the redraw. Either one patches a single route and leaves the other copies in place. Splitting the redraw into content, marks and new-task icon lets each caller refresh just the part it affects while the rule for each part lives once. CheckUpdate needs only the marks for a task already seen, and Set_NextTask needs only the icon.

The order of the calls deserves care. I draw the content first and the marks after it. A completed task is already drawn that way today, content in the redraw and marks from CheckUpdate afterwards, so this order is known to suit the panel for the Complete state. I still reset the region flag to 0 and hide the content before filling it in, since the panel may rely on being cleared before a new flag is set.

The long switch over condition types that chooses the region flag stays where it is, now inside the content part. Its cases are not the cause of anything here, and shortening it would mix a tidy-up into a behaviour fix. The early return for a taken task stands before the definition lookup, so the switch runs only for tasks that are seen or completed, and the flag stays at 0 for a taken one.

The number 113 stands in the poll, in Set_NextTask and in Receive_Reward as a bare literal, and the redraw compares against it too. Since marks, icon and content now all ask whether the chain is finished, I give the number one name and one question that answers it. The comparison is the same, 113 or more counts as finished, and Receive_Reward still returns early there without paying.

Refresh_CompletedCurrentTask_Reward_UI is public, so I keep its name and its meaning: it shows the waiting reward regardless of the saved value. The one difference is that it also clears the received mark, because a reward cannot be waiting and taken at once. Whether anything outside this class calls it still has to be checked. The button handlers that Panel_Task calls keep their signatures, and Receive_Reward keeps its reward amounts, sound and save.

Receive_Reward now also refreshes the new-task icon as part of the full redraw. That icon follows only from the notice and the chain's end, neither of which the method changes, so it should come out as it already was. The redraw cannot move the value on either, because the only transition it makes is from NotSee to See, and here the value has just become AlreadyGet.

Tests should pin the look for each saved value after a redraw alone, without a CheckUpdate following it: NotSee turning into See with no marks, Complete with the button, icon and completed mark, AlreadyGet with hidden content and only the received mark. They should also advance from 112 with the panel closed and expect index 113, Not_Confirm in the save and a hidden icon. An advance from a middle index with the panel closed must still show the icon, so the end-of-chain rule does not swallow the ordinary notice.

@@ -5,7 +5,8 @@
  * the central poll. It lets the game start and end message boxes take over first, then moves the
  * current task from NotSee to See to Complete and shows the reward controls. After AlreadyGet it
  * advances to the next task and saves. Receive_Reward pays a completed task, and the button
- * handlers also send events to InGame_Tutorial.
+ * handlers also send events to InGame_Tutorial. Refresh_CurrentTask_UI draws the panel from the
+ * saved state, so each state has one look however it is reached.
  */
 namespace GameLogic
 {
@@ -33,13 +34,19 @@
     /// </summary>
     private string m_uiString;
 
+    /// <summary>
+    /// The saved index that stands for a finished chain. The last real task is the one before it.
+    /// </summary>
+    private const int TASK_FINISHED_INDEX = 113;
+
     public void OnGameInit()
     {
     }
 
     /// <summary>
     /// The components are fetched before the redraw and the first CheckUpdate, because both use
-    /// them at once; a loaded save therefore shows its task state right away.
+    /// them at once. The redraw alone already shows the saved state, including a waiting or taken
+    /// reward, so the panel is right even when CheckUpdate stops early for a message box.
     /// </summary>
     public void OnGameLoaded()
     {
@@ -103,10 +110,9 @@
 
       
       
-      int l_CurrentIndex = m_GameLogicData_LoadSave.m_S_Task_CurrentIndex;
-      // An index of 113 or more only redraws, which shows the Task_Completed text; the state
-      // switch is skipped.
-      if( 113 <= l_CurrentIndex )
+      // A finished chain only redraws, which shows the Task_Completed text; the state switch is
+      // skipped.
+      if( true == Is_TaskChain_Finished() )
       {
         Refresh_CurrentTask_UI();
         return ;
@@ -124,21 +130,16 @@
         case eTask_Value.See:
           if( true == Check_Task_Completion() )
           {
-            m_Panel_Task.SetVisible_Task_Complete( true );
-            Refresh_CompletedCurrentTask_Reward_UI();
+            Refresh_Task_Mark_UI();
           }
           break;
 
         case eTask_Value.Complete:
-          m_Panel_Task.SetVisible_Task_Complete( true );
-          Refresh_CompletedCurrentTask_Reward_UI();
+          Refresh_Task_Mark_UI();
           break;
 
         case eTask_Value.AlreadyGet:
-          m_Panel_Task.SetVisible_ShowButton_CompleteTask_Icon( false );
-          m_Panel_Task.SetVisible_Task_Complete( false );
-          m_Panel_Task.SetVisible_Task_Complete_Receive_Reward( true );
-          m_Panel_Task.SetVisible_Task_Get_Reward_Btn( false );
+          Refresh_Task_Mark_UI();
           // Set_NextTask saves the game, so the advance is stored before the next CheckUpdate
           // redraws the new task.
           Set_NextTask();
@@ -186,36 +187,87 @@
     }
 
     /// <summary>
-    /// Clears every completion and reward marker, then redraws the current task. A task not yet
-    /// seen becomes See; a completed or taken state, as a loaded game holds it, is kept for the
-    /// next CheckUpdate.
+    /// Draws the whole panel from the save: the content with its region flag, the completion and
+    /// reward marks, and the new-task icon. A task not yet seen becomes See; a completed or taken
+    /// state is kept and drawn as such.
     /// </summary>
     public void Refresh_CurrentTask_UI()
+    {
+      if( Is_TaskChain_Finished() == false && m_GameLogicData_LoadSave.m_S_Task_Value == eTask_Value.NotSee )
+      {
+        m_GameLogicData_LoadSave.m_S_Task_Value = eTask_Value.See;
+      }
+
+      // The marks go on after the content, the same order in which a task that completes during
+      // play gets them.
+      Refresh_Task_Content_UI();
+      Refresh_Task_Mark_UI();
+      Refresh_Task_NewIcon_UI();
+    }
+
+    /// <summary>
+    /// True once the saved index has moved past the last task.
+    /// </summary>
+    private bool Is_TaskChain_Finished()
+    {
+      return TASK_FINISHED_INDEX <= m_GameLogicData_LoadSave.m_S_Task_CurrentIndex;
+    }
+
+    /// <summary>
+    /// Chooses the completion and reward marks from the saved task value. NotSee, See and a
+    /// finished chain show none of them.
+    /// </summary>
+    private void Refresh_Task_Mark_UI()
+    {
+      if( true == Is_TaskChain_Finished() )
+      {
+        Set_Task_Mark( false , false );
+        return ;
+      }
+
+      eTask_Value l_TaskValue = m_GameLogicData_LoadSave.m_S_Task_Value;
+      Set_Task_Mark( l_TaskValue == eTask_Value.Complete , l_TaskValue == eTask_Value.AlreadyGet );
+    }
+
+    /// <summary>
+    /// The only place that touches the four marks. A waiting reward shows the get-reward button,
+    /// the icon on the show button and the completed mark; a taken one shows the received mark.
+    /// </summary>
+    private void Set_Task_Mark( bool i_IsWaiting , bool i_IsReceived )
+    {
+      m_Panel_Task.SetVisible_Task_Get_Reward_Btn( i_IsWaiting );
+      m_Panel_Task.SetVisible_ShowButton_CompleteTask_Icon( i_IsWaiting );
+      m_Panel_Task.SetVisible_Task_Complete( i_IsWaiting );
+      m_Panel_Task.SetVisible_Task_Complete_Receive_Reward( i_IsReceived );
+    }
+
+    /// <summary>
+    /// The new-task icon stays on until OnClick_Task_Show_Btn sets the notice to Confirm. A
+    /// finished chain has no new task to announce, whatever the notice says.
+    /// </summary>
+    private void Refresh_Task_NewIcon_UI()
+    {
+      bool l_IsNew = Is_TaskChain_Finished() == false && m_GameLogicData_LoadSave.m_S_Task_NewNotify_Current != eNewNotify.Confirm;
+      m_Panel_Task.SetVisible_ShowButton_NewTask_Icon( l_IsNew );
+    }
+
+    /// <summary>
+    /// Draws the text, the reward and the region flag of the current task, or the finished text
+    /// past the end of the chain.
+    /// </summary>
+    private void Refresh_Task_Content_UI()
     {
       // The region flag starts at 0. The switch below replaces it with Reward_Num for only some
       // condition types.
       m_Panel_Task.SetTask_RegionFlag( 0 );
       m_Panel_Task.Hide_Task_Content();
-      m_Panel_Task.SetVisible_Task_Get_Reward_Btn( false );
-      m_Panel_Task.SetVisible_Task_Complete( false );
-      m_Panel_Task.SetVisible_Task_Complete_Receive_Reward( false );
-      m_Panel_Task.SetVisible_ShowButton_CompleteTask_Icon( false );
-
-      if( m_GameLogicData_LoadSave.m_S_Task_CurrentIndex < 113 )
-      {
-        // The new-task icon stays on until OnClick_Task_Show_Btn sets the notice to Confirm.
-        if( m_GameLogicData_LoadSave.m_S_Task_NewNotify_Current == eNewNotify.Confirm )
-        {
-          m_Panel_Task.SetVisible_ShowButton_NewTask_Icon( false );
-        }
-        else
-        {
-          m_Panel_Task.SetVisible_ShowButton_NewTask_Icon( true );
-        }
-
-        if( m_GameLogicData_LoadSave.m_S_Task_Value == eTask_Value.NotSee )
-        {
-          m_GameLogicData_LoadSave.m_S_Task_Value = eTask_Value.See;
+
+      if( Is_TaskChain_Finished() == false )
+      {
+        // A paid task keeps its content hidden until the chain moves on.
+        if( m_GameLogicData_LoadSave.m_S_Task_Value == eTask_Value.AlreadyGet )
+        {
+          return ;
         }
         GameConstData_Task l_TaskDefine = GameConstData.dul.m_Const_lstTasks[ m_GameLogicData_LoadSave.m_S_Task_CurrentIndex ];
         // Only Local_MarketShare, Local_Employee, Local_DaySales, Local_DayProduceProduct,
@@ -315,12 +367,9 @@
       }
       else
       {
-        // Past the end of the chain the panel shows the finished text, with no reward and no
-        // new-task icon.
+        // Past the end of the chain the panel shows the finished text, with no reward.
         m_uiString = "Task_Completed";
         m_Panel_Task.SetTask_Content( ref m_uiString , eGameCostType.None , 0 );
-
-        m_Panel_Task.SetVisible_ShowButton_NewTask_Icon( false );        
       }
     }
 
@@ -328,32 +377,24 @@
     /// Moves to the next index with state NotSee and saves. The index is clamped: 112 becomes 113
     /// and goes through the notify branch, while 113 becomes 114 and is set back to 113, so
     /// repeated calls stay at the end. With the panel closed, the new task is marked Not_Confirm
-    /// and its icon shows. With the panel open, the existing notify state decides the icon.
+    /// and its icon shows. With the panel open, the existing notify state decides the icon. At the
+    /// end of the chain the icon is hidden, because no task follows.
     /// </summary>
     public void Set_NextTask()
     {
       m_GameLogicData_LoadSave.m_S_Task_CurrentIndex++;
       m_GameLogicData_LoadSave.m_S_Task_Value = eTask_Value.NotSee;
 
-      if( m_GameLogicData_LoadSave.m_S_Task_CurrentIndex > 113 )
-      {
-        m_GameLogicData_LoadSave.m_S_Task_CurrentIndex = 113;
-      }
-      else
-      {
-        if( m_Panel_Task.IsShow() == false )
-        {
-          m_GameLogicData_LoadSave.m_S_Task_NewNotify_Current = eNewNotify.Not_Confirm;
-        }
-        if( m_GameLogicData_LoadSave.m_S_Task_NewNotify_Current == eNewNotify.Confirm )
-        {
-          m_Panel_Task.SetVisible_ShowButton_NewTask_Icon( false );
-        }
-        else
-        {
-          m_Panel_Task.SetVisible_ShowButton_NewTask_Icon( true );
-        }
-      }
+      if( m_GameLogicData_LoadSave.m_S_Task_CurrentIndex > TASK_FINISHED_INDEX )
+      {
+        m_GameLogicData_LoadSave.m_S_Task_CurrentIndex = TASK_FINISHED_INDEX;
+      }
+      else if( m_Panel_Task.IsShow() == false )
+      {
+        m_GameLogicData_LoadSave.m_S_Task_NewNotify_Current = eNewNotify.Not_Confirm;
+      }
+
+      Refresh_Task_NewIcon_UI();
 
 
       this.gameObject.GetComponent<GameLogicData>().GameSaveFile(false);
@@ -361,14 +402,12 @@
     }
 
     /// <summary>
-    /// Shows the get-reward button, the completion icon on the show button and the completed mark.
-    /// CheckUpdate calls it again on each pass while the state is Complete.
+    /// Shows the get-reward button, the completion icon on the show button and the completed mark,
+    /// whatever the saved state is, and clears the received mark.
     /// </summary>
     public void Refresh_CompletedCurrentTask_Reward_UI()
     {
-      m_Panel_Task.SetVisible_Task_Get_Reward_Btn( true );
-      m_Panel_Task.SetVisible_ShowButton_CompleteTask_Icon( true );
-      m_Panel_Task.SetVisible_Task_Complete( true );
+      Set_Task_Mark( true , false );
     }
 
     /// <summary>
@@ -380,7 +419,7 @@
     /// </summary>
     public void Receive_Reward()
     {
-      if( 113 <= m_GameLogicData_LoadSave.m_S_Task_CurrentIndex )
+      if( true == Is_TaskChain_Finished() )
       {
         return ;
       }
@@ -408,12 +447,7 @@
 
       m_GameLogicData_LoadSave.m_S_Task_Value = eTask_Value.AlreadyGet;
 
-      m_Panel_Task.SetVisible_ShowButton_CompleteTask_Icon( false );
-      m_Panel_Task.SetVisible_Task_Complete( false );
-      m_Panel_Task.SetVisible_Task_Complete_Receive_Reward( true );
-      m_Panel_Task.SetVisible_Task_Get_Reward_Btn( false );
-      m_Panel_Task.Hide_Task_Content();
-      m_Panel_Task.SetTask_RegionFlag( 0 );
+      Refresh_CurrentTask_UI();
 
       m_GameOnOff.Spawn_SoundEffect( eGameSoundEffectType.Task_GetReward );
 
@@ -434,7 +468,7 @@
       if( eNewNotify.Not_Confirm == m_GameLogicData_LoadSave.m_S_Task_NewNotify_Current )
       {
         m_GameLogicData_LoadSave.m_S_Task_NewNotify_Current = eNewNotify.Confirm;
-        m_Panel_Task.SetVisible_ShowButton_NewTask_Icon( false );
+        Refresh_Task_NewIcon_UI();
       }
 
       CheckUpdate();
